The unit data tool fails quietly in the places where it matters most. If the chosen Unit matches no ability rows, nothing is scaled and nobody is told why. An unknown Grade silently keeps whatever factors were set last. Rows whose levels are not in load order get scaled as if they were. A missing MonsterCode fails with a bare KeyNotFoundException. A missing table file makes the save skip that file without a word. Each of these should show up in the Unity console with enough context to fix the table, and the loaded data, computed stats and saved files must stay exactly as they are today.

This component loads two XML tables and keeps the ability rows whose MonsterCode equals the selected Unit. It picks growth factors from the monster's Grade, compounds HP and AP level by level, and writes both tables back. Almost every step can produce a result the user did not intend, and the only console output it has today is the two "Success ... File Save" lines. When someone runs the tool and gets unchanged stats, or a missing file, they have nothing to look at.

I start with the loads. LoadMonsterData fills m_MonsterData and says nothing. If the XPath "MonsterList/MonsterData" matches no nodes, for example because the root was renamed, the dictionary stays empty. The first sign of trouble then shows up later as a KeyNotFoundException somewhere else. After the loop I want a warning naming XmlPath when the dictionary is empty, and otherwise an info line with the row count and the path. LoadAbilityData has a worse silent case. When no row's MonsterCode equals (int)Unit, UnitDataList stays empty, SetIncreaseValue returns early, and CalculateUnitStatPerLevel does nothing. Before SetIncreaseValue() runs I want a warning that shows the Unit, its numeric code and how many rows were loaded in total. When rows do match, an info line reports the total count and how many belong to the unit.

SetIncreaseValue indexes m_MonsterData[UnitDataList[0].MonsterCode] three times. If that code is absent, the first index throws a KeyNotFoundException that carries no context. I am not allowed to change which exception surfaces, so I won't switch to TryGetValue with a fallback. Instead I read the code into a local monsterCode and check ContainsKey first. If the key is missing, I log an error naming the MonsterCode and the AbilityCode of the first unit row. The unchanged lookup right after still throws exactly as before, and a comment above it says so.

The end of SetIncreaseValue has the quietest failure. The doc comment already admits that a grade other than the three known ones leaves the factors at the field default or at whatever the last grade set. That is a silent carry-over between runs on the same component. After the three if blocks I read the grade once. If it matches none of "Normal", "Unique" or "Artifact", I log a warning that names the grade and the factors being kept. Otherwise I log an info line with the grade and the chosen factors. By that point the key is known to exist, because the earlier lookups would have thrown, so reading m_MonsterData[monsterCode] again is safe. The doc comment stays true.

CalculateUnitStatPerLevel depends on the order of UnitDataList. A comment in LoadAbilityData says nothing sorts by Lv and that index 0 is taken as the base. I do not want to add sorting, because that would change which rows get which values, and the task is diagnostics. What I can do is make the assumption visible. Inside the loop, when UnitDataList[i].Lv is not UnitDataList[i - 1].Lv + 1, I warn with both AbilityCodes and both levels and say the row is still scaled as the next level. This check catches levels out of order, gaps and duplicates. A gap such as Lv 1 followed by Lv 3 is really just as wrong for this compounding as a reversed order, so warning on it is right.

Also in CalculateUnitStatPerLevel, when there are fewer than two rows, the loop currently does nothing silently. I add an early return with a warning giving the Unit and the row count. The return changes nothing, because with a Count of 0 or 1 the loop body never runs. After the loop I log one summary line. It gives the number of rows scaled, which is Count - 1, and the HP and AP of the base row next to those of the last row.

To check the numbers: take three unit rows at Lv 1, 2 and 3, a Normal grade and base HP 180. Today the rows end with HP 180, 183.6 and about 187.27, and nothing is printed. With the new lines the stored HP values are identical. The test that expects 180 × 1.02 × 1.02 at index 2 still holds, because none of the assignments change. The console now shows the grade line with factor 1.02 and then a summary reading roughly "scaled 2 rows, HP 180 -> 187.272". Now suppose the same rows come in the order Lv 1, 3, 2. Today they silently end up as 180, 183.6 and 187.27, with the Lv 3 row holding second-level stats. Under the new lines the results are the same. Two warnings appear, one where Lv 3 follows Lv 1 and one where Lv 2 follows Lv 3.

SaveData has the only case the code itself documents as unlogged. When the target file does not exist, it writes nothing and logs nothing. For each of the two files I add an else branch that calls Debug.LogError with the path and says the save was skipped. The ability-table comment currently says "nothing is logged", which would become false, so I reword it to say the skipped save is reported as an error. I keep the File.Exists guard. Creating the file would change behaviour and could put stray assets into the project. The monster save still runs even when the ability save was skipped, just as it does now.

I leave the existing success messages character for character. Some editor tooling or a person's habit probably keys off those texts. Every new message goes through Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports, and through string.Format or string concatenation, so no new import is needed. Levels follow meaning: an empty unit selection, an unknown grade and out-of-order levels are warnings because the tool still completes, while a missing monster row and a skipped save are errors because data is lost or an exception follows.

I choose not to catch and rethrow around the XML parsing to add row context. Each row has around a dozen Parse and SelectSingleNode calls, and wrapping them would mean more exception plumbing than this tool needs. It would also risk changing the exception type a caller sees. The load summaries and the missing-key error cover the failures that actually leave the tool in a confusing state.

A test can keep the current check on UnitDataList[2].HP and add a few more. It can confirm that CalculateUnitStatPerLevel on an empty or single-row list leaves the list untouched. It can confirm that an unknown Grade leaves Hp_Increase_value and Ap_Increase_value at their previous values. Where the test harness captures Unity log output, it can also assert on the warning for a level gap and the error for a missing table file.

@@ -86,6 +86,15 @@
             m.ActiveSkill = n.SelectSingleNode("ActiveSkill").InnerText;
             m_MonsterData.Add(m.MonsterCode, m);
         }
+
+        if( m_MonsterData.Count == 0 )
+        {
+            Debug.LogWarning("No MonsterList/MonsterData rows found in " + XmlPath);
+        }
+        else
+        {
+            Debug.Log(string.Format("Loaded {0} MonsterData rows from {1}", m_MonsterData.Count, XmlPath));
+        }
     }
 
     /// <summary>
@@ -132,6 +141,15 @@
             }
         }
 
+        if( UnitDataList.Count == 0 )
+        {
+            Debug.LogWarning(string.Format("No MonsterAbilityData rows with MonsterCode {0} ({1}) among {2} rows in {3}", (int)Unit, Unit, m_AbilityData.Count, XmlPath));
+        }
+        else
+        {
+            Debug.Log(string.Format("Loaded {0} MonsterAbilityData rows from {1}, {2} of them for {3} (MonsterCode {4})", m_AbilityData.Count, XmlPath, UnitDataList.Count, Unit, (int)Unit));
+        }
+
         SetIncreaseValue();
     }
 
@@ -144,6 +162,13 @@
         if( UnitDataList.Count == 0 )
             return;
 
+        int monsterCode = UnitDataList[0].MonsterCode;
+        if( !m_MonsterData.ContainsKey(monsterCode) )
+        {
+            // The lookup below still throws KeyNotFoundException; this only names the missing row.
+            Debug.LogError(string.Format("MonsterTable has no MonsterData row with MonsterCode {0} (AbilityCode {1}); cannot read its Grade", monsterCode, UnitDataList[0].AbilityCode));
+        }
+
         if( m_MonsterData[UnitDataList[0].MonsterCode].Grade == "Normal" )
         {
             Hp_Increase_value = 1.02f;
@@ -158,6 +183,16 @@
         {
             Hp_Increase_value = 1.035f;
             Ap_Increase_value = 1.035f;
+        }
+
+        string grade = m_MonsterData[monsterCode].Grade;
+        if( grade != "Normal" && grade != "Unique" && grade != "Artifact" )
+        {
+            Debug.LogWarning(string.Format("MonsterCode {0} has unknown Grade \"{1}\"; keeping Hp_Increase_value {2} and Ap_Increase_value {3}", monsterCode, grade, Hp_Increase_value, Ap_Increase_value));
+        }
+        else
+        {
+            Debug.Log(string.Format("MonsterCode {0} Grade {1}: Hp_Increase_value {2}, Ap_Increase_value {3}", monsterCode, grade, Hp_Increase_value, Ap_Increase_value));
         }
     }
 
@@ -168,13 +203,28 @@
     /// </summary>
     public void CalculateUnitStatPerLevel()
     {
+        if( UnitDataList.Count < 2 )
+        {
+            Debug.LogWarning(string.Format("{0} has {1} ability rows loaded; there is no level to scale", Unit, UnitDataList.Count));
+            return;
+        }
+
         for( int i = 1; i < UnitDataList.Count; i++ )
         {
+            // The rows are used in load order; say so when that order is not one level per step.
+            if( UnitDataList[i].Lv != UnitDataList[i - 1].Lv + 1 )
+            {
+                Debug.LogWarning(string.Format("{0}: AbilityCode {1} (Lv {2}) follows AbilityCode {3} (Lv {4}) but is scaled as the next level", Unit, UnitDataList[i].AbilityCode, UnitDataList[i].Lv, UnitDataList[i - 1].AbilityCode, UnitDataList[i - 1].Lv));
+            }
+
             UnitDataList[i].HP = UnitDataList[i-1].HP * Hp_Increase_value;
             UnitDataList[i].AP = UnitDataList[i - 1].AP * Ap_Increase_value;
             UnitDataList[i].SP = UnitDataList[i - 1].SP;
             UnitDataList[i].MoveSpeed = UnitDataList[i-1].MoveSpeed;
         }
+
+        MonsterAbilityData last = UnitDataList[UnitDataList.Count - 1];
+        Debug.Log(string.Format("{0}: scaled {1} rows, HP {2} -> {3}, AP {4} -> {5}", Unit, UnitDataList.Count - 1, UnitDataList[0].HP, last.HP, UnitDataList[0].AP, last.AP));
     }
 
     /// <summary>
@@ -210,8 +260,8 @@
 
         string XmlPath = Application.dataPath.ToString() + "/Resources/XMLTestData/MonsterAbilityTable.xml";
 
-        // Only an existing file is overwritten. If it is missing, nothing is written and nothing
-        // is logged.
+        // Only an existing file is overwritten. If it is missing, nothing is written and the
+        // skipped save is logged as an error.
         if( File.Exists(XmlPath) )
         {
             using( TextWriter txtWrite = new StreamWriter(XmlPath, false, UTF8Encoding.UTF8) )
@@ -220,6 +270,10 @@
                 txtWrite.Close();
                 Debug.Log("Success MonsterAbility File Save");
             }
+        }
+        else
+        {
+            Debug.LogError("MonsterAbility File Save skipped, file not found: " + XmlPath);
         }
 
         //save data to xml
@@ -260,6 +314,10 @@
                 Debug.Log("Success Monster File Save");
             }
         }
+        else
+        {
+            Debug.LogError("Monster File Save skipped, file not found: " + MonsterXmlPath);
+        }
     }
 
 
